The offline check for a game offering only answers yes or no. When the answer is no, the caller cannot tell why. It might be that the bundle manifest itself is not cached, or that a few listed bundles are missing. The caller also cannot tell which bundles those are. That makes it impossible to offer a targeted "download what is missing" step or to tell the user how much is absent.

The maintainer should also report, per offering, whether the manifest could be read from the cache and which listed bundles are missing. The existing yes/no check must keep giving exactly the answers it gives today.

Today `CheckOfferingAvailableOffline` wraps `CheckCachedProc` in `Observable.FromCoroutine<bool>`, and the coroutine pushes a single bool. There are three ways it ends:
- false when the context has no cached manifest hash;
- false when that manifest version is not in the cache;
- otherwise it reads the `AssetBundleManifest` out of the manifest bundle and computes `available` with an `All` over the listed bundles. The list is first filtered to the names that `Utility.RemapVariantName` leaves unchanged for `ctx.activeBundleVariants`, and each name is checked with `Caching.IsVersionCached`.

The work of finding out what is cached is all there, but it is thrown away. The `All` stops at the first uncached bundle, and everything collapses to one flag.

The game loader consumes only that flag, and it should keep doing so unchanged. So the bool method has to stay, with the same signature and the same answers. What is missing is a richer result beside it.

I want a small result type that carries two facts: whether the manifest was readable from the cache, and the names of the listed bundles whose listed version is not cached. The bool becomes a derived property: manifest readable and nothing missing. `CheckOfferingAvailableOffline` then maps the richer observable through UniRx's `Select` to that property. There is then only one coroutine and one definition of "available offline". I do not want two procedures that could drift apart.

I considered simply returning the missing names and using null for "manifest unknown". I rejected it because null-as-signal is easy to misread. An empty list would also be ambiguous between "everything is cached" and "we could not even read the list". Another option was to treat the manifest bundle name as one more missing entry. That hides the fact that, without the manifest, the real list of needed bundles is unknown. A separate `ManifestCached` flag states that directly. `MissingBundles` is then documented as empty whenever the manifest could not be read. I nest the type inside `OfferingMaintainer` so it sits with the only thing that produces it, and I use plain readonly fields and an explicit getter to match the older C# style the file keeps (it uses `string.Format`, not interpolation).

The coroutine changes its observer type to the new result. Both early exits emit a shared "manifest not readable" instance with an empty array. Sharing it is safe because a zero-length array cannot be modified.

At the end, the `All` becomes a second `Where` that keeps the uncached names, followed by `ToArray`. The variant filter stays exactly as it is, so bundles for inactive variants are still never reported. If `manifest` is null — the bundle could not be obtained, or it has no `AssetBundleManifest` asset — the missing list is empty and `ManifestCached` is false. The bool answer is then false, exactly as `manifest != null && ...` gave before.

One ordering detail matters. The old `All` was evaluated before `bundle.Unload(false)` ran, and the new query must be too. `ToArray` forces it on the assignment line, ahead of the unload, so nothing reads the manifest after its bundle is released.

The only behavioural difference is that the new query checks every listed bundle rather than stopping at the first miss. That means a few more `IsVersionCached` calls when something is missing. These are cache lookups, not network requests, and the bool result is unaffected.

Two examples show the effect. First, suppose the manifest is cached and lists "ui", "levels" and "audio", no variants are involved, and only "levels" is absent from the cache. Today the check emits false. After the change, `CheckOfferingAvailableOffline` still emits false. `GetOfflineAvailability` emits `ManifestCached` true with `MissingBundles` holding just "levels", and `IsAvailable` false. Second, suppose the context has no cached manifest hash. Today the result is false. Afterwards the bool is still false, and the report carries `ManifestCached` false with an empty list.

Nothing else in the program needs to change. The installer binds the class as a singleton and the loader's call compiles as before, since `Select` over the new observable still yields an `IObservable<bool>`.

A test should pin down these cases:
- the bool stays identical to the report's `IsAvailable` for a fully cached offering, one missing bundle, a missing manifest hash and an uncached manifest version;
- a bundle excluded by the variant remapping never appears in `MissingBundles`;
- when several bundles are missing, all of them are listed, not just the first.

@@ -23,15 +23,53 @@
         /// </summary>
         public IObservable<bool> CheckOfferingAvailableOffline(GameOfferingManifest offering)
         {
-            return Observable.FromCoroutine<bool>((observer, cancellationToken) => CheckCachedProc(offering.bundleLoadingContext, observer));
+            return GetOfflineAvailability(offering).Select(availability => availability.IsAvailable);
         }
 
-        private IEnumerator CheckCachedProc(AssetBundleLoadingContext ctx, IObserver<bool> observer)
+        /// <summary>
+        /// What the bundle cache holds of the offering: whether its bundle manifest could be read from
+        /// the cache, and which of the bundles it lists are not cached.
+        /// </summary>
+        public IObservable<OfflineAvailability> GetOfflineAvailability(GameOfferingManifest offering)
+        {
+            return Observable.FromCoroutine<OfflineAvailability>((observer, cancellationToken) => CheckCachedProc(offering.bundleLoadingContext, observer));
+        }
+
+        /// <summary>
+        /// The cached state of an offering's bundles.
+        /// </summary>
+        public class OfflineAvailability
+        {
+            /// <summary>Whether the bundle manifest is cached and could be read.</summary>
+            public readonly bool ManifestCached;
+
+            /// <summary>
+            /// Bundles listed by the manifest, for the active variants, whose listed version is not cached.
+            /// Empty when the manifest could not be read, since the listed bundles are then unknown.
+            /// </summary>
+            public readonly string[] MissingBundles;
+
+            public OfflineAvailability(bool manifestCached, string[] missingBundles)
+            {
+                ManifestCached = manifestCached;
+                MissingBundles = missingBundles;
+            }
+
+            /// <summary>Whether the game loads without the network.</summary>
+            public bool IsAvailable
+            {
+                get { return ManifestCached && MissingBundles.Length == 0; }
+            }
+        }
+
+        private static readonly OfflineAvailability ManifestUnreadable = new OfflineAvailability(false, new string[0]);
+
+        private IEnumerator CheckCachedProc(AssetBundleLoadingContext ctx, IObserver<OfflineAvailability> observer)
         {
             var manifestHash = ctx.GetCachedManifestBundleHash();
             if (!manifestHash.HasValue)
             {
-                observer.OnNext(false);
+                observer.OnNext(ManifestUnreadable);
                 observer.OnCompleted();
                 yield break;
             }
@@ -40,7 +78,7 @@
             var manifestBundle = Cached(ctx.ManifestBundleName, manifestHash.Value);
             if (!Caching.IsVersionCached(manifestBundle))
             {
-                observer.OnNext(false);
+                observer.OnNext(ManifestUnreadable);
                 observer.OnCompleted();
                 yield break;
             }
@@ -60,14 +98,15 @@
                 bundle = DownloadHandlerAssetBundle.GetContent(request);
             }
             var manifest = bundle == null ? null : bundle.LoadAsset<AssetBundleManifest>("AssetBundleManifest");
-            var available = manifest != null && manifest.GetAllAssetBundles()
+            var missing = manifest == null ? new string[0] : manifest.GetAllAssetBundles()
                 .Where(name => Utility.RemapVariantName(manifest, name, ctx.activeBundleVariants) == name)
-                .All(name => Caching.IsVersionCached(Cached(name, manifest.GetAssetBundleHash(name))));
+                .Where(name => !Caching.IsVersionCached(Cached(name, manifest.GetAssetBundleHash(name))))
+                .ToArray();
             if (loadedHere && bundle != null)
             {
                 bundle.Unload(false);
             }
-            observer.OnNext(available);
+            observer.OnNext(new OfflineAvailability(manifest != null, missing));
             observer.OnCompleted();
         }
 
